Searching the keyword list drops paging entirely. Every match is dumped into the grid at once, the page navigator is greyed out, and the counter shows only "搜索结果" with no count. Clearing the search leaves the filter behind on the view. Deleting keywords or refreshing throws away both the search and the page the user was on and goes back to page 1 of the full list.

Search results should be paged like the normal list, 100 per page, with their own record and page counts. A search should stay in force through deletes and refreshes until it is cleared. Clearing should return to the page of the full list that was shown before the search began. A delete should keep the user on the page they were working on, as far as that page still exists.

Today the form has two unrelated ways of filling the grid. The normal path is `initializeForm`, which loads `dt`, computes `RecordCount` and `PageCount` from `dt.Rows.Count`, and sets page 1. It then calls `bindData`, which copies the rows from index `CurNum` up to the page end out of `dt.Rows` into a clone and binds that clone.

The search path in `btnSearch_Execute` bypasses all of this. It sets `dv.RowFilter`, binds the grid straight to `dv`, disables `bindingNavigator1` and writes "搜索结果" into the counter. So a search that matches thousands of keywords lands in the grid all at once. The user cannot tell how many rows matched, and the paging buttons and page box are dead.

`btnClear_Click` flips `isSearch` back and rebinds the current page from `dt`. It leaves the filter sitting on `dv`. `initializeForm` replaces `dt` and `dv` on every load, so any delete, any add and the refresh button silently end the search. They also put the user back on page 1 of everything.

The cause is that `bindData` only knows one row source, `dt.Rows`, and `initializeForm` owns the page arithmetic. I want one source that paging runs over. When `isSearch` is false it is the whole table. When `isSearch` is true it is the filtered `dv`, whose rows are still rows of `dt`. With small helpers giving the source count and the row at an index, `bindData` can page through either in exactly the same way. Its last-page rule still works unchanged: it uses `RecordCount` as the end on the last page and `SearchCount * CurrentPage` otherwise.

`bn_PageIndexChanged` and `tb_Page_KeyPress` only set `CurrentPage` and `CurNum`, so they work for search results without any change. I also move the round-up page count and the page clamping out of `initializeForm` into a helper. Entering a search, clearing it and reloading then all share that helper.

An alternative the code itself suggests is to keep binding the grid to `dv` during a search and simply leave the navigator on. That cannot page, because a `DataView` bound directly shows every row. It would also keep two different grid behaviours alive.

Binding page copies in both modes has a side benefit. `btnStart_Click`, `btnStop_Click` and `kwEdit_UpdateThemeTree_Keyword` already patch both the `dt` row and the grid cell, on the assumption that the grid holds copies. After the change that assumption is true in search mode as well. Before, a patched `dt` row could drop out of the live `dv` under the grid while the handler was still writing to its cells.

The search must survive reloads, but `_SearchConditions` is cleared right after it is applied. So I keep the filter in force in a separate field. `initializeForm` reapplies it to the fresh `DefaultView` whenever `isSearch` is set. I also remember the page of the full list at the moment a search begins, so that clearing can return there.

That remembered page must only be recorded when entering search mode from the full list. Otherwise a second search issued while the first is still active would store a page number of the first result set. `btnClear_Click` now removes the filter from `dv`, forgets it, and restores that page, clamped into range. It no longer sets the navigator state and the counter itself, because `bindData` sets both anyway.

There is one subtle trap. In search mode the filtered view can shrink underneath the current page counts. Take a filter on `KW_STATUS = '激活'` with 150 matches. Stopping one keyword on page 1 changes its `dt` row, and `dv.Count` becomes 149 while `RecordCount` still says 150. Moving to page 2 would then copy indices 100 through 149, and the row at index 149 no longer exists.

To close that hole, `bindData` recounts from the source on every bind. If the current page is now past the last page, it pulls the page back and recomputes `CurNum`. In the example, page 2 then copies indices 100 to 148 and the counter reads 149 records on 2 pages. In normal mode the recount always equals `dt.Rows.Count`, because nothing removes rows from `dt` outside a reload, so nothing changes there.

The zero-record case needs care. `PageCount` rounds to 0 for an empty source, and the clamp uses `Math.Max(PageCount, 1)`, so `CurrentPage` stays 1 and `CurNum` stays 0, exactly as `initializeForm` sets today. The guard in `bindData` becomes `RecordCount > 0`, so an empty search result binds an empty clone. The existing rule then disables the navigator.

The counter text in search mode is the normal "共{0}条  每页{1}条 共{2}页" string with "搜索结果" in front. The user keeps the marker they see today and gains the counts.

For deletes, `initializeForm` gets an overload that takes the page to show, and the parameterless version passes 1. The constructor, refresh and the add path therefore still start at page 1 of whatever the source is. `btnDelete_Click` passes `CurrentPage`. With 250 keywords, deleting all 50 rows on page 3 leaves 200 records and 2 pages, so the user lands on page 2 instead of page 1.

A second worked example covers search paging. With the same 250 keywords and a search matching 130 while the user sits on page 3, today the grid shows all 130 rows in one list with the navigator off. With the change the grid shows matches 0 to 99 on page 1 of 2, and the counter reads 搜索结果 followed by 130 records, 100 per page and 2 pages. Page 2 shows matches 100 to 129. Clear returns to page 3 of 3 of the full list.

Export still writes `dt`, the full list, so its comment stays true. The header comment, the comment in `initializeForm` saying a reload drops the filter, the delete comment about page 1, and the clear and search comments all become false and need rewriting. `UpdateThemeTree_Keyword` and the other events are raised exactly as before, so the main form's subscription keeps working.

A test should pin down several behaviours. Search results must page at 100 with the right counts. A second search followed by clear must restore the pre-search page. Refresh and delete during a search must keep the filter. Stopping rows under a status filter and then paging forward must not throw. An empty result must leave the navigator disabled.

@@ -4,8 +4,9 @@
  * paging buttons and the page box only set CurrentPage and CurNum and then call bindData, which
  * reads both. Add, edit, delete, activate and stop call the keyword data class. Afterwards they
  * either reload everything through initializeForm or patch both the full table and the visible
- * grid row, because the grid holds copies. Search binds the grid to a filtered view of the full
- * table and turns paging off.
+ * grid row, because the grid holds copies. Search puts a filter on a view of the full table, and
+ * the same paging then runs over the matching rows, 100 per page, until the search is cleared;
+ * reloads keep the filter, and clearing returns to the page shown before the search.
  */
 using System;
 using System.Drawing;
@@ -40,29 +41,93 @@
 
 		#endregion
 
+		#region 分页数据源
+
+		/// <summary>
+		/// The row filter of the search in force. It is kept after _SearchConditions is cleared, so
+		/// that a reload can put it back on the fresh view; empty when no search is active.
+		/// </summary>
+		private String _ActiveFilter = "";
+
+		/// <summary>
+		/// The page of the full list shown when the search began, restored when it is cleared.
+		/// </summary>
+		private Int32 _PageBeforeSearch = 1;
+
+		/// <summary>
+		/// Number of rows that paging runs over: the matches of the active search, or the whole
+		/// table.
+		/// </summary>
+		private Int32 getSourceCount()
+		{
+			return isSearch ? dv.Count : dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// The row at the given index of the paging source. Search matches come from dv, whose
+		/// rows are still rows of dt.
+		/// </summary>
+		private System.Data.DataRow getSourceRow(Int32 index)
+		{
+			return isSearch ? dv[index].Row : dt.Rows[index];
+		}
+
+		/// <summary>
+		/// Sets RecordCount and PageCount from the paging source.
+		/// </summary>
+		private void recountPages()
+		{
+			this.RecordCount = getSourceCount();
+			// Rounds up: 250 records give 2 full pages plus a remainder, so PageCount is 3;
+			// zero records give 0 pages.
+			this.PageCount = this.RecordCount / SearchCount;
+			if (this.RecordCount % SearchCount > 0)
+			{
+				this.PageCount++;
+			}
+		}
+
+		/// <summary>
+		/// Recounts the source and moves to the given page, pulled into the range 1 to PageCount
+		/// (page 1 when there are no records), with CurNum at the start of that page.
+		/// </summary>
+		private void resetPaging(Int32 page)
+		{
+			recountPages();
+			this.CurrentPage = System.Math.Max(System.Math.Min(page, this.PageCount), 1);
+			this.CurNum = this.SearchCount * (this.CurrentPage - 1);
+		}
+
+		#endregion
+
 		#region  初始化加载关键词列表
 
 		private void initializeForm()
 		{
-			try
-			{
-				// Every load replaces dt and dv, so any earlier search filter is dropped and
-				// paging restarts at page 1.
+			initializeForm(1);
+		}
+
+		/// <summary>
+		/// Reads the keyword list again and shows the given page, pulled into the range 1 to
+		/// PageCount. An active search stays active: its filter goes on the fresh view, so the
+		/// pages run over the matches.
+		/// </summary>
+		private void initializeForm(Int32 page)
+		{
+			try
+			{
+				// Every load replaces dt and dv; the filter of an active search is kept in
+				// _ActiveFilter and put back on the new view.
 				dt = keywordClass.GetKeywordList();
 				// The first column is the keyword ID; Rows.Find in the edit, start and stop
 				// handlers depends on this key.
 				dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns[0] };
 				dv = dt.DefaultView;
-				this.RecordCount = dt.Rows.Count;
-				// Rounds up: 250 records give 2 full pages plus a remainder, so PageCount is 3;
-				// zero records give 0 pages.
-				this.PageCount = this.RecordCount / SearchCount;
-				if (this.RecordCount % SearchCount > 0)
-				{
-					this.PageCount++;
-				}
-				this.CurrentPage = 1;
-				this.CurNum = 0;
+				if (isSearch)
+				{
+					dv.RowFilter = _ActiveFilter;
+				}
+				resetPaging(page);
 				bindData();
 			}
 			catch (Exception ex)
@@ -80,10 +145,18 @@
 			try
 			{
 				Int32 iShowMax = 0;
+				// Counted again on every bind: in search mode an edit, activation or stop can take
+				// rows out of the filtered view, so the page is pulled back into range.
+				recountPages();
+				if (this.CurrentPage > System.Math.Max(this.PageCount, 1))
+				{
+					this.CurrentPage = System.Math.Max(this.PageCount, 1);
+					this.CurNum = this.SearchCount * (this.CurrentPage - 1);
+				}
 				// The clone has dt's columns but no rows, so only one page of rows is bound to the
 				// grid.
 				System.Data.DataTable dt_tem = dt.Clone();
-				if (dt.Rows.Count > 0)
+				if (this.RecordCount > 0)
 				{
 					// On the last page the end index is the record count, otherwise page times
 					// page size. With 250 records, page 2 copies indices 100 to 199 and page 3
@@ -99,7 +172,7 @@
 					Int32 Min = (Int32)System.Math.Max(this.CurNum, 0);
 					for (Int32 i = Min; i < iShowMax; i++)
 					{
-						dt_tem.ImportRow(dt.Rows[i]);
+						dt_tem.ImportRow(getSourceRow(i));
 						// CurNum ends just past the last row copied; callers reset it before the
 						// next bindData.
 						this.CurNum++;
@@ -116,7 +189,9 @@
                 bindingNavigatorCountItem2.Enabled = true;
 				bsc_keyword_Position.Enabled = true;
 				bsc_keyword_Position.Text = this.CurrentPage.ToString();
-				bindingNavigatorCountItem.Text = string.Format("共{0}条  每页{1}条 共{2}页", this.RecordCount, this.SearchCount, this.PageCount);
+				// In search mode the counts are those of the matches, marked as a search result.
+				String strPageInfo = string.Format("共{0}条  每页{1}条 共{2}页", this.RecordCount, this.SearchCount, this.PageCount);
+				bindingNavigatorCountItem.Text = isSearch ? "搜索结果  " + strPageInfo : strPageInfo;
 				// First and previous are enabled only past page 1; next and last are enabled only
 				// before PageCount.
 				bindingNavigatorMovePreviousItem.Enabled = (this.CurrentPage > 1) ? true : false;
@@ -247,8 +322,10 @@
 								iFalseNumber++;
 							}
 						}
-						// The list is read again from the database, from page 1.
-						initializeForm();
+						// The list is read again from the database; the page shown before the
+						// delete stays, pulled back if it no longer exists, and an active search
+						// stays active.
+						initializeForm(this.CurrentPage);
 						DevComponents.DotNetBar.MessageBoxEx.Show(this, "一次删除成功数:" + iSucessNumber.ToString() + "  一次删除失败数" + iFalseNumber + " ", "操作结果");
 					}
 				}
@@ -439,16 +516,15 @@
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			// Leaves search mode by rebinding the current page from dt. CurNum is recomputed
-			// because bindData needs the start index, so page 2 gives 100. The filter stays on dv,
-			// but the grid no longer shows dv.
+			// Leaves search mode: the filter comes off dv, and the full list is paged again from
+			// the page shown before the search, pulled back into range if the list has shrunk.
 			if (isSearch)
 			{
-				bindingNavigator1.Enabled = true;
 				isSearch = false;
-				bindingNavigatorCountItem.Text = "";
-				this.CurNum = this.SearchCount * (this.CurrentPage - 1);
-                bindData();
+				_ActiveFilter = "";
+				dv.RowFilter = "";
+				resetPaging(_PageBeforeSearch);
+				bindData();
 			}
 		}
 
@@ -509,15 +585,19 @@
 				frmSc.ShowDialog();
 				if (!String.IsNullOrEmpty(_SearchConditions))
 				{
-					// The filter applies to the whole table, not just the current page; the grid
-					// shows every match, with the navigator disabled.
+					// The filter applies to the whole table, not just the current page. The
+					// matches are paged like the full list, from their first page. The page of the
+					// full list is remembered only on entering search mode, so a second search
+					// does not overwrite it with a page of the first result.
 					dv.RowFilter = _SearchConditions;
-					dgvList.DataSource = null;
-					dgvList.DataSource = dv;
-					dgvList.Columns[0].Visible = false;
-					bindingNavigator1.Enabled = false;
+					if (!isSearch)
+					{
+						_PageBeforeSearch = this.CurrentPage;
+					}
+					_ActiveFilter = _SearchConditions;
 					isSearch = true;
-					bindingNavigatorCountItem.Text = "搜索结果";
+					resetPaging(1);
+					bindData();
 					// Cleared so that a later search closed without a condition leaves the grid as
 					// it is.
 					this._SearchConditions = "";
